Picking up a second Greedy upgrade does nothing for the player: a greed roll succeeds exactly as often with three copies as with one. Extra copies should make the roll more likely, up to a limit that can be tuned in the inspector, while a single copy keeps today's odds. The current odds should also be readable through GreedChance without rolling, so they can be displayed or checked.

GreedRoll asks haveUpgrade whether Greedy is held and then compares one random number with the chance it was given. That is a yes or no question, so the number of copies never enters the result. Yet the summary in the fields says a type may be held more than once, because each pickup adds its type again. A player who finds Greedy twice therefore has two entries and the same 0.25 default odds as with one, which makes the second pickup worthless for this roll.

I want every copy to count as its own try at the same chance. Adding the chances together would be shorter, but it reaches certainty quickly: four copies at 0.25 would make every roll succeed. Independent tries give smaller gains each time. I also want a ceiling, since a success waives a cost and a long run could otherwise make costs almost vanish. A public field fits here, next to greedSound, so the limit can be tuned like the other inspector values; 0.75 is my starting choice and purely a matter of balance.

With the default chance of 0.25, one copy gives 0.25 today and still will. Two copies give 0.25 today and will give 0.25 + 0.75 × 0.25 = 0.4375. Weapon code calls GreedRoll(0.3f), so with two copies its odds go from 0.3 to 0.51. A fourth copy there would reach about 0.76, which the ceiling brings down to 0.75. That shift for players with stacked copies is the purpose of the change, and the call itself needs no adjustment.

The ceiling must not lower what a caller asks for. If someone passes 0.9, or a designer sets the limit to 0.1, a single copy should still use the passed chance, so the result is the larger of that chance and the capped stacked value. Building the value up in a loop that starts from the chance also means one copy gets precisely the number passed in, without the rounding a power function might introduce. With no copy the readable chance is zero, and GreedRoll keeps its haveUpgrade check first, so a player without Greedy still fails before any random number is drawn. The sound and the return values stay as they are.

Putting the calculation in its own public method makes it testable without luck. A test should pin 0 with no copies, 0.25 with one, 0.4375 with two, 0.75 once five copies pass the ceiling, and 0.9 for a passed 0.9 with several copies. Taking one of two copies away should bring the odds back to 0.25, since the count is taken afresh on each call. The comment in GreedRoll also has to say that 0.25 is the default for each copy, because it would otherwise describe the old odds.

@@ -17,6 +17,11 @@
   public GameObject fireEffect;
   public AudioClip greedSound;
   /// <summary>
+  /// Highest chance that stacking Greedy upgrades can reach. It never lowers the chance a caller
+  /// passes in.
+  /// </summary>
+  public float maxGreedChance = 0.75f;
+  /// <summary>
   /// May hold the same type more than once, since each pickup adds its type again.
   /// </summary>
   public List<ItemUpgrade.UpgradeTypes> aquiredUpgradeTypes;
@@ -105,10 +110,27 @@
       
   }
 
+  /// <summary>
+  /// Returns the chance that GreedRoll succeeds with the Greedy upgrades held now, 0 without any.
+  /// </summary>
+  public float GreedChance(float chance = 0.25f) {
+    // Each copy counts as its own try: a chance of 0.25 gives 0.25 with one copy and 0.4375 with
+    // two.
+    int copies = aquiredUpgradeTypes.Count(t => t == ItemUpgrade.UpgradeTypes.Greedy);
+    if ( copies == 0 ) {
+      return 0.0f;
+    }
+    float stacked = chance;
+    for ( int i = 1; i < copies; i++ ) {
+      stacked += (1.0f - stacked) * chance;
+    }
+    return Mathf.Max(chance, Mathf.Min(stacked, maxGreedChance));
+  }
+
   public bool GreedRoll(float chance = 0.25f) {
-    // Succeeds only with the Greedy upgrade, with a default chance of 0.25, and plays greedSound
-    // when it does. Callers use a success to waive a cost.
-    if ( haveUpgrade(ItemUpgrade.UpgradeTypes.Greedy) && (UnityEngine.Random.Range(0.0f, 1.0f) < chance) ) {
+    // Succeeds only with the Greedy upgrade, with a default chance of 0.25 per copy, and plays
+    // greedSound when it does. Callers use a success to waive a cost.
+    if ( haveUpgrade(ItemUpgrade.UpgradeTypes.Greedy) && (UnityEngine.Random.Range(0.0f, 1.0f) < GreedChance(chance)) ) {
       audio.PlayOneShot(greedSound, AudioListener.volume);
       return true;
     }
